Whether the update button shows on the desk notification window is decided in several methods. The version checks fetch data, compare it and also switch the button, so nobody can tell from one place why it is visible, and the database check returns a result that nobody reads. The location of the updater executable is also spelled out separately each time it is looked for, downloaded and started. Make the button's rules after loading readable in one place and state the updater's location once. What the user sees, the requests sent and the launch must stay as they are.

The button has too many owners. The constructor sets btn_update.Visible from the comparison with 4004, CheckForUpdates assigns it again when the server answers, and CheckDbVer turns it on when the web database is ahead. The Load handler, which runs both checks in order, says nothing about the button. To learn why it is visible I have to read all of them and keep the order in my head.

The comment in the constructor is a symptom. It explains that Load later assigns the property outright inside CheckForUpdates, and that CheckDbVer can then only turn it back on. That is a true and important rule, but it is written far from the code that carries it out. The rule ought to be the code in Load, with the comment only pointing there.

The two checks also report their findings unevenly. CheckForUpdates returns a plain Task, so its only result is the side effect on the button. CheckDbVer does return a bool, but its own summary admits that Load ignores it. I want both to answer a question and leave the form alone, so that Load can combine the answers.

The application check has three outcomes, not two. The server version can be newer, it can be no newer, or there can be no answer because the response is blank or something throws. Today the first two assign the button and the third leaves it untouched. A plain bool would fold the third into false, and a button shown for 4004 would then vanish whenever the server is unreachable. So CheckForUpdates has to return a nullable bool, with null for no answer.

Take status 4004 with a failed download. The constructor makes the button visible, the exception is swallowed before the assignment, and the button stays visible. Under the new lines the catch returns null, Load sees that HasValue is false and skips the assignment, and the button is still visible. With a blank response the path differs but the end is the same: the early return gives null.

Now take status 4004 with running version 2.4.1 and server version 2.4.1. The comparison is strict, so updateTime stays false today and the button is hidden. The new code returns false, Load assigns it, and the button is hidden as before. If the server says 2.5.0, both forms give true. I keep the truncation of the running version to three components exactly as it is, because changing it would alter which versions count as newer.

The database check is simpler, since it only ever reveals the button. With local version 5 and web versions 3, 5 and 7, the last entry is 7, so it sets the button and returns true today. Afterwards it only returns true and Load shows the button. With 3 and 5 on the web, 5 is not above 5, the result is false and the button keeps whatever the first check left. An if without an else in Load expresses that properly; assigning the bool directly would hide a button that the application check has just shown.

An empty web list is handled today by a separate early return before the last index is read. I can join the two conditions with a short-circuiting and, so the index is never evaluated when the length is 0. The result is false in both forms, and the nested branch with its repeated returns goes away.

Timing matters a little as well. The application answer has to be applied before CheckDbVer starts, not after both have finished. If the database check throws, the empty catch in Load swallows it, and today the button already reflects the server's answer by then. Collecting both results first and assigning once would lose that, so I assign after each check. The one theoretical shift is that an exception from setting Visible itself would no longer be caught inside CheckForUpdates, and I do not expect that on a live form.

The second repetition is the updater's location. The click handler declares the path as a local string, passes it to CheckAndGetUpdater, and then joins it to the current directory itself. CheckAndGetUpdater joins it twice more, once to look for the file and once as the download target. The parameter suggests a choice of updaters, yet the handler passes a single fixed value. A private constant for the relative path and one private property for the full path cover all three uses.

The constant must keep its leading slash, because the same text goes into the download request as the file name. Cleaning it up there would change what the server receives. I make the full path a property computed on each read and not a static field, because Environment.CurrentDirectory can change while the process runs. The present code reads it afresh every time, and a field would freeze the first value.

The joins are not quite identical today. The existence test adds an extra slash, so with a current directory of C:\Apps it asks about a path with two slashes before the file name, while the download and the launch use one. Windows treats repeated separators inside such a path as one, so all three already mean the same file. Using a single spelling changes nothing in practice and removes the question of whether the difference is deliberate.

I am leaving some things where they are. When the web persistence reports an error, CheckDbVer builds an Error that it never uses. It is probably inert, but its constructor would have to be checked before I could drop it, and it has no bearing on the button. The controls' setup code repeats itself too, probably because it follows the form designer's layout, so I would not fold it into helpers. The method names can stay, since both checks are private and their summaries can state what the answers mean.

A test should pin the combination of outcomes: for an initially visible and an initially hidden button, each of newer, not newer and no answer, crossed with a database that is or is not ahead. The telling cases are no answer with a visible button, which must stay visible, and not newer with a database ahead, which must end visible. For the updater, the existence test, the download target and the launched file name should all be the same path, and the request should still carry the leading slash. The checks build their own clients, so this probably has to be exercised by hand or against a local server.

@@ -38,6 +38,16 @@
         private PictureBox pictureBox3;
         private SimpleButton btn_about;
 
+        // The leading slash belongs here: the same text is joined to the current directory and sent
+        // to the update server as the file name.
+        private const string updater_path = "/ZenvaLin.exe";
+
+        // Computed on every read, because the current directory can change while the process runs.
+        private static string UpdaterFullPath
+        {
+            get { return Environment.CurrentDirectory + updater_path; }
+        }
+
         /// <summary>
         /// ShowDialog runs inside the constructor, so the code that creates this form blocks while
         /// the dialog is open. A status of 0 builds the form but never shows it.
@@ -49,23 +59,30 @@
                 return;
 
             label_version.Text = new Error(_desk_status_error, "").ToString();
-            // Load later assigns btn_update.Visible outright in CheckForUpdates, so a button shown
-            // here for 4004 can be hidden again when the server version is not newer. CheckDbVer
-            // can then only turn it back on.
+            // This is only the starting state. The Load handler decides again once the version
+            // checks have answered, so a button shown here for 4004 can be hidden when the server
+            // version is not newer.
             btn_update.Visible = _desk_status_error == 4004;
             ShowDialog(frm);
         }
 
         /// <summary>
-        /// CheckDbVer starts only after the update check finishes. CheckForUpdates catches its own
-        /// exceptions, so the database check still runs when the download fails.
+        /// Decides whether the update button shows once the form is loading. The application check
+        /// shows or hides it, or leaves it alone when there is no answer. The database check starts
+        /// after that and can only reveal it. CheckForUpdates catches its own exceptions, so the
+        /// database check still runs when the download fails.
         /// </summary>
         private async void frm_desk_notification_Load(object sender, EventArgs e)
         {
             try
             {
-                await CheckForUpdates();
-                CheckDbVer();
+                bool? newerApp = await CheckForUpdates();
+                // Applied before the database check, so it holds even if that check throws.
+                if (newerApp.HasValue)
+                    btn_update.Visible = newerApp.Value;
+
+                if (CheckDbVer())
+                    btn_update.Visible = true;
             }
             catch { }
         }
@@ -80,36 +97,34 @@
             Environment.Exit(0);
         }
 
-        private async Task CheckForUpdates()
+        /// <summary>
+        /// Tells whether the server offers a version above the running one. Null means there is no
+        /// answer: the response was empty or the check failed.
+        /// </summary>
+        private async Task<bool?> CheckForUpdates()
         {
             try
             {
                 WebClient webClient = new WebClient();
                 string url = $"https://updates.example/api2/downloads/GarviDexUpdate.json";
                 string jsonRes = await webClient.DownloadStringTaskAsync(Setting.UpdateServerUrl(url));
-                // An empty response returns early and leaves the button as it was.
                 if (string.IsNullOrWhiteSpace(jsonRes))
-                    return;
+                    return null;
                 WelvobexUpdate welvobexUpdate = Newtonsoft.Json.JsonConvert.DeserializeObject<WelvobexUpdate>(jsonRes);
 
-                var updateTime = false;
                 Version currentVersion = new Version(Assembly.GetExecutingAssembly().GetName().Version.ToString(3));
-                if (welvobexUpdate.ver_.version > currentVersion)
-                {
-                    updateTime = true;
-                }
-                btn_update.Visible = updateTime;
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Either persistence error returns false without touching the button. The last entry of
-        /// the web list is taken as the newest. For example, local 5 and web [3, 5, 7] give 7 &gt;
-        /// 5, so the button appears. Load ignores the returned bool.
+                return welvobexUpdate.ver_.version > currentVersion;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the web database version is above the local one. Either persistence error,
+        /// or an empty web list, gives false. The last entry of the web list is taken as the
+        /// newest. For example, local 5 and web [3, 5, 7] compare 7 with 5 and give true.
         /// </summary>
         private bool CheckDbVer()
         {
@@ -128,15 +143,7 @@
                 Error error = new Error(webDbPersistent.ErrorNo, webDbPersistent.ErrorDescription);
                 return false;
             }
-            if (verIDs.Length==0)
-                return false;
-            var lastVer = verIDs[verIDs.Length - 1];
-            if (lastVer > currentVer)
-            {
-                btn_update.Visible = true;
-                return true;
-            }
-            return false;
+            return verIDs.Length > 0 && verIDs[verIDs.Length - 1] > currentVer;
         }
 
         private void button_update_Click(object sender, EventArgs e)
@@ -144,16 +151,15 @@
             // Answering No stops here, before any updater lookup or download.
             if (XtraMessageBox.Show("Dasturni yangilash tilga olindi. Ayni damda barcha Welvobex dasturlari yopildi. Vaqt o'tishi bilan kiber va bosh kompyuter o'zlari qaytadan ishga tushadi. Davom etilsinmi?", "Yangilash haqida...", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
-            string zenvalin_path = "/ZenvaLin.exe";
             // A missing updater that cannot be downloaded has already shown its error, so nothing
             // is launched.
-            if (!CheckAndGetUpdater(zenvalin_path))
+            if (!CheckAndGetUpdater())
                 return;
             try
             {
                 string processName = Assembly.GetExecutingAssembly().GetName().Name;
                 Process p = new Process();
-                p.StartInfo.FileName = Environment.CurrentDirectory + zenvalin_path;
+                p.StartInfo.FileName = UpdaterFullPath;
                 p.StartInfo.Arguments = "2 " + processName; // the updater takes <projectId> <processName>; 2 is this cash server
                 p.Start();
             }
@@ -168,16 +174,15 @@
         /// into the current directory, which blocks the UI thread. Any failure shows the message
         /// and returns false.
         /// </summary>
-        private bool CheckAndGetUpdater(string zenvalin_path)
-        {
-            bool hasUpdater = System.IO.File.Exists(Environment.CurrentDirectory + "/" + zenvalin_path);
-            if (hasUpdater)
+        private bool CheckAndGetUpdater()
+        {
+            if (System.IO.File.Exists(UpdaterFullPath))
                 return true;
             try
             {
-                System.Net.WebClient webClient = new System.Net.WebClient();
-                string url = $"https://updates.example/api/get_file?filename=" + zenvalin_path+ "&company_GUID={company_guid}";
-                webClient.DownloadFile(Setting.UpdateServerUrl(url), Environment.CurrentDirectory + zenvalin_path);
+                WebClient webClient = new WebClient();
+                string url = $"https://updates.example/api/get_file?filename=" + updater_path + "&company_GUID={company_guid}";
+                webClient.DownloadFile(Setting.UpdateServerUrl(url), UpdaterFullPath);
                 return true;
             }
             catch (Exception ex)
